An eagle that happens to be centered exactly on the player when it first updates gets a zero velocity and then never aims again, so it hangs motionless for the rest of its life. It should take its heading on the first update where a direction to the player exists.

Right now `Update` aims exactly once. It takes the vector from the eagle's `Bounds.Center` to the player's center and normalizes it only when its length is non-zero. It scales the result by `SPEED`, assigns it to `Velocity`, and then sets `aimed = true` no matter what happened. The guard does avoid the NaN that XNA produces when normalizing a zero vector. But if the centers coincide, a zero velocity gets locked in, and because `aimed` is already true the eagle never looks at the player again. The field's doc comment even promises that the velocity is fixed after the first update, which is exactly what causes the freeze.

The fix is to mark the eagle as aimed only when there really is a heading to lock. While the direction is zero, the eagle keeps a zero velocity for that update and tries again on the next one. I prefer this to making up a fallback direction, such as straight down or a random angle. An invented heading would send the eagle somewhere unrelated to the player, and the class's whole job is to dive along the line toward where the player was. Retrying keeps that meaning, and it only costs a frame or two in a case that rarely happens.

Once the player moves off the eagle's center, or the eagle is moved by whatever positions it after it is constructed at `Vector2.Zero`, it aims normally and then flies straight forever, as before. If the player never moves, the eagle stays still, which matches today's outcome. I set `Velocity` to zero explicitly in the waiting branch so the behaviour does not depend on what the base class starts with. The doc comment on `aimed` and the inline comment about the zero vector both need rewording, since both now describe the old lock-in.

As an example, take the eagle centered at (0, 0) and the player at (30, 40). Both before and after the change this gives a velocity of (0.6, 0.8), and `aimed` becomes true. Now take both centers at (10, 10). Today the velocity becomes (0, 0) permanently. With the change, the velocity is (0, 0) for that update only. If the player is then at (13, 14), the eagle aims along (0.6, 0.8). A test should check both cases, and also that a later player move does not change a heading that is already locked.

@@ -28,8 +28,8 @@
         public const float SPEED = 1;
 
         /// <summary>
-        /// Set once aiming is done, so the velocity is fixed after the first update and the eagle
-        /// never tracks the player afterwards.
+        /// Set once aiming is done, so the velocity is fixed after the first update that has a
+        /// direction to the player and the eagle never tracks the player afterwards.
         /// </summary>
         private bool aimed;
 
@@ -48,20 +48,25 @@
                 Vector2 playerPosition = playerBounds.Center;
 
                 Vector2 direction = playerPosition - Bounds.Center;
-                // Normalizing a zero vector gives NaN components in XNA. When the eagle spawns
-                // exactly on the player's center, this guard leaves the velocity at zero instead.
+                // Normalizing a zero vector gives NaN components in XNA. When the eagle sits
+                // exactly on the player's center there is no heading to lock, so it stays still
+                // and aiming is retried on a later update instead of freezing it for good.
                 if (direction.Length() != 0)
                 {
                     direction.Normalize();
+
+                    // Example: with the eagle centered at (0, 0) and the player at (30, 40),
+                    // normalizing gives (0.6, 0.8), which a SPEED of 1 leaves unchanged.
+                    direction *= SPEED;
+
+                    Velocity = direction;
+
+                    aimed = true;
                 }
-
-                // Example: with the eagle centered at (0, 0) and the player at (30, 40),
-                // normalizing gives (0.6, 0.8), which a SPEED of 1 leaves unchanged.
-                direction *= SPEED;
-
-                Velocity = direction;
-
-                aimed = true;
+                else
+                {
+                    Velocity = Vector2.Zero;
+                }
             }
 
             base.Update(state);
